The Roth 457 projection table always prints two people side by side. A report for a single client therefore carries an unwanted second half with its own name, headings, ages and amounts. Let the code that builds this sub-report ask for the first person's half alone, with nothing from the second half printed. Reports that don't ask for this must still show both halves.

The table is laid out for two people, each with a 3.5 in half of the 7 in print width. The constructor accepts only the calculation data set and the data rows, so a caller has no means of saying that the second person doesn't matter. Once InitializeComponent has run, the constructor adjusts for the number of rows, but that tunes size only. The font calls at its end treat age2 just like age1, and nothing there decides whether the second half belongs on the page.

I'm adding an optional constructor argument, showIndiv2, that defaults to true. The constructor already settles layout, so this is the natural place, and the choice is fixed before rendering starts. A settable property would also work, but it could be changed halfway through a run, after some sections have printed. I also considered working it out from the data and dropping the half when the second person's figures are all zero. That would alter reports nobody asked to change, and a zero balance doesn't prove there is no second person. The caller probably knows the household, so the caller should decide.

The hiding has to follow InitializeComponent, because the controls don't exist before it. I put it last, after the font adjustment, so the sizing logic stays as it is. Thirteen controls make up the second half: the name, five column labels and total in the header, the age and four amounts in each row, and the vertical line beside that age. I hide them instead of taking them out of their sections, so the fields stay valid for the Format handlers that probably still write to them. The horizontal header rule is shared, so it can't be hidden. I shorten it to 3.451 in, the right edge of the first balance column; otherwise it would probably run on under empty space.

Take the existing call in Roth457RetirementAccounts, which passes _silverCalcData and aRows. Today it yields both halves. With the new constructor showIndiv2 is true, HideIndiv2 is never reached, and the result is the same. Passing false as a third argument doesn't compile today; afterwards it gives the first half in its usual position, with the right-hand side blank and the rule ending at 3.451. The first half isn't widened or centred, which keeps its columns aligned with two-person reports.

A test should build the sub-report with two arguments and check that td_bal2 and txtIndiv2Header are visible, then build it with false and check that all thirteen controls are hidden while td_bal1 and age1 stay visible. It should do so with a long row set too, since the font adjustment runs just before the hiding. One thing still has to be checked: that the shared helpers for currency format and colour never set Visible, as that would bring a hidden cell back.

@@ -2,6 +2,7 @@
  * Builds a two-person Roth 457 projection table, each person taking a 3.5 in half of the 7 in
  * print width, with age, additions, growth, distributions and balance columns. The constructor
  * first builds the controls, then picks the row height or a smaller font from the data row count.
+ * On request it also hides the second person's half; the first half then keeps its place.
  * The group header's Format event fills each person's balance total and header text. Detail_Format
  * runs once per printed row: it fills the ages, formats and colours the currency cells, and
  * advances the shared RowCount.
@@ -55,7 +56,8 @@
 		/// Detail.Height to 0.15. Calling AdjustFont or changing the height before it would meet
 		/// null fields or be overwritten.
 		/// </summary>
-		public Roth457RetirementAccountsSubReport(SilverCalcDataSet silverCalcDataSet, DataRow[] roth457Rows): base(silverCalcDataSet, roth457Rows)
+		/// <param name="showIndiv2">False leaves the second person's half of the table blank.</param>
+		public Roth457RetirementAccountsSubReport(SilverCalcDataSet silverCalcDataSet, DataRow[] roth457Rows, bool showIndiv2 = true): base(silverCalcDataSet, roth457Rows)
 		{
 			InitializeComponent();
 
@@ -79,6 +81,34 @@
 				AdjustFont(age1, .85f);
 				AdjustFont(age2, .85f);
 			}
+
+			if (!showIndiv2)
+			{
+				HideIndiv2();
+			}
+		}
+
+		/// <summary>
+		/// Hides every control of the second person's half. The controls stay in their sections, so
+		/// the Format handlers can go on filling them.
+		/// </summary>
+		private void HideIndiv2()
+		{
+			ARControl[] indiv2Controls =
+			{
+				txtIndiv2Header, textBox12, textBox6, textBox7, textBox9, textBox11, balance2,
+				age2, td_add2, td_anngro2, td_with2, td_bal2, line2
+			};
+
+			foreach (ARControl control in indiv2Controls)
+			{
+				control.Visible = false;
+			}
+
+			// The header rule spans both halves, so it is cut back to the right edge of the first
+			// balance column instead of being hidden.
+			Line25.Width = 3.451F;
+			Line25.X2 = 3.451F;
 		}
 
 		/// <summary>
